The sample screen can only ever exercise the first placement ID of each ad type. Show, hide and the loaded check always take index 0, so when the dispatcher is configured with several banner, interstitial, full-screen or rewarded placements, the others are loaded but can never be shown or checked from the demo. An empty list also crashes the button with an out-of-range exception. The demo should let a tester step through the configured placements of each type from parameterless UI buttons. An empty list should be reported in the log instead of throwing. A banner that is on screen must stay hideable while the selection moves.

Today every show, hide and check method in this demo reads element 0 of a dispatcher list: `hippoBannerIds[0]`, `hippoInterstitialIds[0]`, `hippoFullScreenVideoIds[0]` and `hippoRewardVideoIds[0]`. The load methods, by contrast, pass the whole list through `ToArray()`. So a configuration with three rewarded placements loads all three, but the demo can only ever ask whether the first is loaded and only ever show the first. The whole point of a sample screen is to check that each configured placement works, so that asymmetry is the real gap here.

The second weakness follows from the same indexing. The existing comment in `ShowBannerAds` already admits that an empty list throws `ArgumentOutOfRangeException`. On a sample screen that usually means a button handler dies in the middle of a click and prints a stack trace, when all that is wrong is a placement list left empty in the inspector.

The methods are public and parameterless because they are probably wired to UI buttons, and Unity's button events call such methods directly. I want to keep that shape. So instead of adding an index parameter to the show methods, I keep a selected index per ad type as a private field: `bannerIndex`, `interstitialIndex`, `fullScreenVideoIndex` and `rewardVideoIndex`. Each one is driven by its own parameterless "next placement" method that advances the index and wraps at the end of the list. A tester can add one more button per ad type and cycle through the placements without touching code. All four indices start at 0, so someone who never presses a next button gets exactly the old behaviour: the first ID of each list.

I considered a text field or dropdown built from UnityEngine.UI, since that namespace is already imported. But a dropdown would need scene wiring this class cannot assume. Cycling through parameterless methods needs nothing from the scene that does not already exist in the same form.

Two small private helpers carry the shared logic. `SelectIndex(count, index, kind)` returns -1 and logs "HippoSDKDemo no <kind> placement configured" when the count is zero. Otherwise it returns `index % count`. The modulo matters because the dispatcher's lists are public, and a list shortened after a selection was made would otherwise turn a stored index into the same out-of-range crash. `NextIndex(count, index, kind)` logs the same message and leaves the index at 0 for an empty list. Otherwise it returns `(index + 1) % count` and logs the newly selected index. Both helpers take only integers. The element type of the dispatcher lists is not something I want to depend on, and `Count` plus the indexer are all the existing `ToArray()` and `[0]` usage already implies. That is probably a `List<>`, so `Count` should be available.

Each call site then has the same pattern. It takes the list into a local `ids`, asks `SelectIndex` for a position, returns early on -1, and reads `ids[index]`. The rest of each method stays as it is. `ShowBannerAds` still shows nothing and writes its "is loaded : false" line when the placement is not loaded. `ShowRewardVideoAds` and `ShowFullScreenVideoAds` still assign the dispatcher's static callbacks only inside their `IsLoadedAd` branch. `ShowInterstitialAds` still does no load check and touches no callbacks, and its comment about inherited handlers stays true. `CheckAdLoaded` follows the rewarded selection, because it was already tied to the rewarded list.

Banners need more care than the full-screen formats. A banner stays on screen, so if a tester shows banner A, selects banner B and presses hide, a naive version would hide B, which is not visible, and leave A stranded. To avoid that I record `shownBannerIndex` when `showBannerAd` is actually called, which is inside the loaded branch only. `HideBannerAds` hides that index when it is set and otherwise falls back to the selected one, so hiding before anything was shown still issues the same unconditional `hideBannerAd` call as today. After hiding, `shownBannerIndex` goes back to -1. `NextBannerPlacement` also hides a visible banner before moving the selection. Otherwise a tester could show A, switch, show B, and overwrite the record of A, leaving it beyond reach.

One edge remains in the banner tracking. If the banner list shrinks while a banner is shown, the stored `shownBannerIndex` is taken modulo the new count and could point at a different placement. These lists are probably set up once on the dispatcher before play, so I accept that instead of storing the ID itself. Storing the ID would force the field's type to match whatever type the dispatcher lists hold.

Here is a concrete example with `hippoBannerIds` holding two IDs, A then B. Today `ShowBannerAds` always checks and shows A, and `HideBannerAds` always hides A. With the new code, the first show still uses A, since `bannerIndex` is 0. Pressing the banner next button hides A if it is visible and logs "HippoSDKDemo selected banner placement index:1". The next show checks and shows B. A further next press hides B and wraps the selection back to index 0.

A second example covers an empty `hippoRewardVideoIds`. Today both `ShowRewardVideoAds` and `CheckAdLoaded` throw on `[0]` before logging anything. With the new code each one logs "HippoSDKDemo no rewarded video placement configured" and returns. The callbacks are not reassigned, so the dispatcher keeps whatever handlers it had. The next button for that type logs the same message and leaves the index at 0.

Callers that exist today keep working. No public method changes its name or signature. The four new next methods are additive, and the load methods are untouched. The only visible differences are the new log lines for selection and empty lists, the missing exception on empty lists, and hide targeting the shown banner. The file-level comment at the top and the comment in `ShowBannerAds` both describe first-ID-only behaviour, and the one in `ShowBannerAds` also the exception, so both need rewording to describe the selection.

A test for this, probably in play mode with a stubbed native layer, should cover several cases. The defaults must still target index 0 for all four types. Repeated next calls must wrap at the list's count. Empty lists must make every show, hide, check and next method return without throwing. For banners it should check the show–next–hide sequence: after showing the first banner and pressing next, `hideBannerAd` must have been called with the first banner's ID exactly once, and a later hide must target the newly selected one only after it has been shown.

@@ -1,7 +1,9 @@
 /*
  * Drives the ad service from a sample screen through public, parameterless methods. Each load
  * method sends every placement ID in one of the dispatcher's lists, while show, hide and check use
- * only the first ID of a list. Start and OnDestroy report resume and pause to the native side.
+ * the placement currently selected in each list. The selection starts at the first ID, advances
+ * with the Next...Placement methods and wraps at the end; an empty list is logged and skipped.
+ * Start and OnDestroy report resume and pause to the native side.
  * Before a rewarded or full-screen video is shown, this object's handlers are stored in the
  * dispatcher's static callbacks so that reward and close events come back here. The dispatcher's
  * Awake must run first, because every method reads HippoSDKDispatcher.Instance.
@@ -12,6 +14,13 @@
 
 public class HippoSDKDemo : MonoBehaviour
 {
+    // Index into each dispatcher list of the placement that show, hide and check act on.
+    private int bannerIndex;
+    private int interstitialIndex;
+    private int fullScreenVideoIndex;
+    private int rewardVideoIndex;
+    // Index of the banner placement currently on screen, or -1 when none is shown.
+    private int shownBannerIndex = -1;
     void Start()
     {
         // This is paired with onAppPause in OnDestroy, so the native side sees this object's
@@ -26,6 +35,27 @@
     {
         HippoSDKAndroid.onAppPause();
     }
+    private static int SelectIndex(int count, int index, string kind)
+    {
+        // The modulo keeps a stored index usable if the list was shortened after selection.
+        if (count == 0)
+        {
+            Debug.Log("HippoSDKDemo no " + kind + " placement configured");
+            return -1;
+        }
+        return index % count;
+    }
+    private static int NextIndex(int count, int index, string kind)
+    {
+        if (count == 0)
+        {
+            Debug.Log("HippoSDKDemo no " + kind + " placement configured");
+            return 0;
+        }
+        var next = (index + 1) % count;
+        Debug.Log("HippoSDKDemo selected " + kind + " placement index:" + next);
+        return next;
+    }
 #region interstitial
     public void LoadBannerAds()
     {
@@ -47,9 +77,14 @@
     }
     public void ShowBannerAds()
     {
-        // Only the first banner ID is used, and an empty list throws ArgumentOutOfRangeException
-        // here.
-        var placeMentId = HippoSDKDispatcher.Instance.hippoBannerIds[0];
+        // The selected banner is used; an empty list is logged and nothing is shown.
+        var ids = HippoSDKDispatcher.Instance.hippoBannerIds;
+        var index = SelectIndex(ids.Count, bannerIndex, "banner");
+        if (index < 0)
+        {
+            return;
+        }
+        var placeMentId = ids[index];
         // The ad is not shown until its placement reports loaded, so LoadBannerAds has to run
         // first; otherwise only a log line is written.
         if (HippoSDKAndroid.IsLoadedAd(placeMentId))
@@ -57,6 +92,8 @@
             HippoSDKAndroid.showBannerAd(
                 placeMentId,
                 BannerPosition.BOTTOM);
+            // Remembered so that hiding reaches this banner even after the selection moves on.
+            shownBannerIndex = index;
         }
         else
         {
@@ -65,18 +102,38 @@
     }
     public void HideBannerAds()
     {
-        // Unlike showing, hiding runs without a load check.
-        HippoSDKAndroid.hideBannerAd(HippoSDKDispatcher.Instance.hippoBannerIds[0]);
+        // Unlike showing, hiding runs without a load check. The banner on screen is hidden if
+        // there is one, otherwise the selected banner.
+        var ids = HippoSDKDispatcher.Instance.hippoBannerIds;
+        var index = SelectIndex(ids.Count, shownBannerIndex >= 0 ? shownBannerIndex : bannerIndex, "banner");
+        if (index < 0)
+        {
+            return;
+        }
+        HippoSDKAndroid.hideBannerAd(ids[index]);
+        shownBannerIndex = -1;
     }
     public void ShowInterstitialAds()
     {
+        var ids = HippoSDKDispatcher.Instance.hippoInterstitialIds;
+        var index = SelectIndex(ids.Count, interstitialIndex, "interstitial");
+        if (index < 0)
+        {
+            return;
+        }
         // No load check or callback setup happens here, so the dispatcher's static callbacks keep
         // the handlers from the last rewarded or full-screen show.
-        HippoSDKAndroid.showInterstitialAd(HippoSDKDispatcher.Instance.hippoInterstitialIds[0]);
+        HippoSDKAndroid.showInterstitialAd(ids[index]);
     }
     public void ShowRewardVideoAds()
     {
-        var placeMentId = HippoSDKDispatcher.Instance.hippoRewardVideoIds[0];
+        var ids = HippoSDKDispatcher.Instance.hippoRewardVideoIds;
+        var index = SelectIndex(ids.Count, rewardVideoIndex, "rewarded video");
+        if (index < 0)
+        {
+            return;
+        }
+        var placeMentId = ids[index];
         Debug.Log("HippoSDKDemo check ad loaded:" + placeMentId);
         if (HippoSDKAndroid.IsLoadedAd(placeMentId))
         {
@@ -90,7 +147,13 @@
     }
     public void ShowFullScreenVideoAds()
     {
-        var placeMentId = HippoSDKDispatcher.Instance.hippoFullScreenVideoIds[0];
+        var ids = HippoSDKDispatcher.Instance.hippoFullScreenVideoIds;
+        var index = SelectIndex(ids.Count, fullScreenVideoIndex, "full screen video");
+        if (index < 0)
+        {
+            return;
+        }
+        var placeMentId = ids[index];
         if (HippoSDKAndroid.IsLoadedAd(placeMentId))
         {
             // These replace the rewarded-video handlers, so events after this show log as
@@ -100,9 +163,36 @@
             HippoSDKAndroid.showFullScreenVideoAd(placeMentId);
         }
     }
+    public void NextBannerPlacement()
+    {
+        // A visible banner is hidden first, so a later show cannot overwrite the record of it.
+        if (shownBannerIndex >= 0)
+        {
+            HideBannerAds();
+        }
+        bannerIndex = NextIndex(HippoSDKDispatcher.Instance.hippoBannerIds.Count, bannerIndex, "banner");
+    }
+    public void NextInterstitialPlacement()
+    {
+        interstitialIndex = NextIndex(HippoSDKDispatcher.Instance.hippoInterstitialIds.Count, interstitialIndex, "interstitial");
+    }
+    public void NextFullScreenVideoPlacement()
+    {
+        fullScreenVideoIndex = NextIndex(HippoSDKDispatcher.Instance.hippoFullScreenVideoIds.Count, fullScreenVideoIndex, "full screen video");
+    }
+    public void NextRewardVideoPlacement()
+    {
+        rewardVideoIndex = NextIndex(HippoSDKDispatcher.Instance.hippoRewardVideoIds.Count, rewardVideoIndex, "rewarded video");
+    }
     public void CheckAdLoaded()
     {
-        var placeMentId = HippoSDKDispatcher.Instance.hippoRewardVideoIds[0];
+        var ids = HippoSDKDispatcher.Instance.hippoRewardVideoIds;
+        var index = SelectIndex(ids.Count, rewardVideoIndex, "rewarded video");
+        if (index < 0)
+        {
+            return;
+        }
+        var placeMentId = ids[index];
         // The result is only logged; nothing is stored or returned.
         var isLoaded = HippoSDKAndroid.IsLoadedAd(placeMentId);
         Debug.Log("HippoSDKDemo check rewarded loaded, id:"+placeMentId+", isLoaded:"+isLoaded);
